An offer's template in the bank can only show texts: title, price, gold and bonus gold. It cannot tell a free offer from a paid one, or whether there is any bonus gold or any present, so empty labels and frames cannot be hidden. What the presents are is readable only in each item's hint.

Let templates bind to `IsFree`, `HasAdditionalGold`, `HasPresents` and `PresentsSummary`. The summary repeats the hint texts of the first three presents, one per line, then a line such as `+2` for the rest, and is empty without presents. Existing texts, hints and buying stay as they are.

The offer exposes its state to the template through bindable properties, and in the fields I am looking at every one of them is a `Property<string>`: title, price, gold and additional gold. CreateControls fills them and then adds one BankBonusItem per present. That is enough to print an offer, but not enough to shape it, because a template that wants to hide a frame needs a yes or no, and none of these properties gives one.

The facts are known while the controls are built, and then they are lost. The price line compares Proposal with 0 and keeps only the resulting text, either the localized ForFree wording or the number. The bonus gold line turns a missing helper into an empty string. The loop goes over the presents and keeps no trace of whether there were any. So the cause is simply that the method knows three things and publishes none of them.

A template could try to derive these from the texts, but that is a poor route. The free wording comes from Language, so comparing against it ties the layout to one language. An empty bonus gold label can be detected in principle, yet the decoration around it still needs its own condition. It is better for the offer to state the answer once, next to where the text is decided.

The presents have a second gap. GetHintText gives a readable phrase for each one, and the only place that phrase goes is the HintText of its item. A player sees a row of items and has to ask each in turn what it is. A short text on the offer itself can carry the same phrases, and the wording already exists, so nothing new has to be translated.

I follow the pattern the class already has: a private readonly property field, a public accessor ending in Property, and a plain value accessor. The names IsFree, HasAdditionalGold, HasPresents and PresentsSummary are what template authors bind to, so they matter as much as the existing names do. The existing four keep their names and types. BankPanelContent uses the name "BankOffer" for both trigger and special offers, so templates in use today must go on working without knowing about the additions, and they do, because nothing they read is renamed or retyped.

For the price I set IsFree first, from the same comparison with 0, and let the Price expression read it. That way the flag and the text cannot disagree within the method. With a Proposal of 0, Price is the ForFree text today and remains so, and IsFree becomes true. With 4.99, Price is "4.99" under the invariant culture before and after, and IsFree is false. I leave the purchase path alone; this is about what is displayed, not about how an offer is paid for or taken.

HasAdditionalGold follows the text: it is true exactly when AdditionalGold is neither null nor empty. A missing helper yields "" and therefore false, and so does a helper that answers with nothing. I prefer this to testing the helper for null, since a helper that exists may still have no bonus for this particular offer. If a helper answers "0", the flag is true, because the label then does have something to print. Whether any helper does that still has to be checked, but reinterpreting its text here would be guessing at its format.

For the presents I collect the hint texts during the existing loop instead of running a second one. GetHintText is virtual, so an override may decorate or reword the phrase, and the summary should respect that. Calling it once per present and using the result for both the item and the summary keeps the two in step and leaves the number of calls as it is. I also keep the call after AddChild, where it is evaluated today, so an override that looks at the children meets the same situation.

The summary needs a limit, since an offer can hold many presents and a label in a list has little room. I settle on three named presents, followed by a line with a plus sign and the number left out. A count says more than dots would, and it needs no translation. The full list already has its own place: Details opens it, as the comment at the top says. Naming everything in the offer would compete with that dialog and stretch the entry.

Take an offer with four resource presents whose Resource texts are Wood, Stone, Iron and Food, with values 1000, 500, 250 and 100, and a comma as separator. Today it produces four items with the hints "Wood x1,000", "Stone x500", "Iron x250" and "Food x100", and no text on the offer. With the new behaviour the four items and hints are the same, HasPresents is true, and PresentsSummary holds the first three phrases on separate lines with "+1" as the fourth.

The boundary deserves care. With exactly three presents all three are named and there is no trailing line, because the cut applies only when the count exceeds the limit. A "+0" can therefore never appear. With no presents the loop does not run, HasPresents is false, and joining an empty list gives an empty string, so a template that binds only the summary shows a blank label and not a leftover value.

Order matters at the end of CreateControls. ManualUpdate runs last so that the layout takes in every bonus item, and the new values should be in place by then too, since a hidden frame or a taller label probably changes the size of the entry. I therefore set HasPresents and PresentsSummary after the loop but before that call. A subclass that replaces CreateControls without calling the base version would leave the new properties at their starting values, which is equally the case for the existing texts.

Joining the lines is a small job of its own, so it goes into a private static method that takes the collected texts. It depends on nothing else in the offer, and CreateControls stays readable as a sequence of fills. I keep it private and non-virtual because the wording is already open to subclasses through GetHintText, and a second hook would have no user yet. The limit is a named constant beside the fields. The comment at the top of the class lists what CreateControls fills, so it has to mention the flags and the summary as well.

A test should pin the flags at their edges: a Proposal of 0 against 4.99, a missing helper against one that returns a text, and an empty present list against one with a single entry. For the summary the telling counts are zero, three, four and five, the last ending in "+2". It is also worth asserting that each item's HintText equals the matching line of the summary with an overridden GetHintText, and that Price, Gold and AdditionalGold come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows one bank offer. CreateControls fills the title, price, gold and the skin helper's bonus
- * gold, then adds a bonus item with hint text for each present and lays the offer out. Buy takes a
- * free offer on the server and sends a paid one to the bank's Buy, alerting when that fails.
+ * gold, then adds a bonus item with hint text for each present and lays the offer out. It also tells
+ * the template whether the offer is free, has bonus gold or has presents, and sums the presents up
+ * in a short text. Buy takes a free offer on the server and sends a paid one to the bank's Buy,
+ * alerting when that fails.
  * Details opens the full present list.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private readonly Property<string> _privatePriceProperty = new Property<string>();
 	private readonly Property<string> _privateGoldProperty = new Property<string>();
 	private readonly Property<string> _privateAdditionalGoldProperty = new Property<string>();
+	private readonly Property<bool> _privateIsFreeProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasAdditionalGoldProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasPresentsProperty = new Property<bool>();
+	private readonly Property<string> _privatePresentsSummaryProperty = new Property<string>();
 
 	/// <summary>
 	/// The offer shown; Buy, Details and CreateControls all read it.
@@ -27,6 +33,11 @@
 	protected readonly HintControl _hint;
 
 	/// <summary>
+	/// How many presents PresentsSummary names before it only counts the rest.
+	/// </summary>
+	private const int MaxSummaryPresents = 3;
+
+	/// <summary>
 	/// Takes the running index that BankPanelContent passes when resolving offers; the index is not
 	/// stored.
 	/// </summary>
@@ -84,6 +95,63 @@
 	{
 		get { return AdditionalGoldProperty.GetValue(); }
 		set { AdditionalGoldProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True when the offer costs nothing, so that a template can tell it from a paid one without
+	/// reading the localized Price.
+	/// </summary>
+	public Property<bool> IsFreeProperty
+	{
+		get { return _privateIsFreeProperty; }
+	}
+
+	public bool IsFree
+	{
+		get { return IsFreeProperty.GetValue(); }
+		set { IsFreeProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True when AdditionalGold has a text to show.
+	/// </summary>
+	public Property<bool> HasAdditionalGoldProperty
+	{
+		get { return _privateHasAdditionalGoldProperty; }
+	}
+
+	public bool HasAdditionalGold
+	{
+		get { return HasAdditionalGoldProperty.GetValue(); }
+		set { HasAdditionalGoldProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True when the offer shows at least one present.
+	/// </summary>
+	public Property<bool> HasPresentsProperty
+	{
+		get { return _privateHasPresentsProperty; }
+	}
+
+	public bool HasPresents
+	{
+		get { return HasPresentsProperty.GetValue(); }
+		set { HasPresentsProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// The hint texts of the first presents, one to a line, and the number of those left out.
+	/// </summary>
+	public Property<string> PresentsSummaryProperty
+	{
+		get { return _privatePresentsSummaryProperty; }
+	}
+
+	public string PresentsSummary
+	{
+		get { return PresentsSummaryProperty.GetValue(); }
+		set { PresentsSummaryProperty.SetValue(value); }
 	}
 
 	public void Buy()
@@ -138,18 +206,28 @@
 		{
 			SetTitleForPackageOffer();
 		}
+		// Set before Price, which reads it.
+		IsFree = _proposalData.Proposal == 0;
 		// Invariant culture keeps the decimal point fixed, so a price of 4.99 prints as 4.99
 		// whatever the device's locale.
-		Price = _proposalData.Proposal == 0 ? Language.Bank_Dialog.ForFree : _proposalData.Proposal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		Price = IsFree ? Language.Bank_Dialog.ForFree : _proposalData.Proposal.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		Gold = Helper.FormatNumberWithSeparator(_proposalData.FullMoney);
 		IBankOfferHelper helper = IoCSetup.Resolve<IBankOfferHelper>();
 		// When Resolve gives null, the bonus gold shows as an empty string.
 		AdditionalGold = helper == null ? "" : helper.GetAdditionalGoldValue(_proposalData);
+		// Follows the text, so a helper that answers with nothing counts as no bonus gold.
+		HasAdditionalGold = !string.IsNullOrEmpty(AdditionalGold);
+		List<string> presentTexts = new List<string>();
 		foreach (PresentData present in GetVisiblePresents())
 		{
 			BankBonusItem item = (BankBonusItem)AddChild(IoCSetup.Resolve<BankBonusItem>(present, false));
-			item.HintText = GetHintText(present);
-		}
+			// One text serves both the item's hint and the summary.
+			string hintText = GetHintText(present);
+			item.HintText = hintText;
+			presentTexts.Add(hintText);
+		}
+		HasPresents = presentTexts.Count > 0;
+		PresentsSummary = GetPresentsSummary(presentTexts);
 		// Runs after the loop so the layout takes in every bonus item.
 		ManualUpdate();
 	}
@@ -158,6 +236,21 @@
 	protected virtual void ManualUpdate()
 	{
 		Update();
+	}
+
+	/// <summary>
+	/// Joins the presents' texts, one to a line. Past MaxSummaryPresents a last line such as "+2"
+	/// counts the presents left out; without presents the summary is empty.
+	/// </summary>
+	private static string GetPresentsSummary(List<string> presentTexts)
+	{
+		if (presentTexts.Count <= MaxSummaryPresents)
+		{
+			return string.Join("\n", presentTexts.ToArray());
+		}
+		List<string> lines = presentTexts.GetRange(0, MaxSummaryPresents);
+		lines.Add("+" + (presentTexts.Count - MaxSummaryPresents));
+		return string.Join("\n", lines.ToArray());
 	}
 
 	protected virtual string GetHintText(PresentData presentData)
